An editable date/time field can only be changed through the picker dialog. Someone who simply wants the field empty has no direct way to do that from the keyboard, because the box is read-only and reacts to Enter alone. Pressing Delete or Backspace in the box should empty the field, exactly as if it had no value. One keystroke is easily a slip, so Ctrl+Z should bring the emptied value back until the user confirms another one in the picker or leaves the field. Enter, and keys the field already handles itself, must behave as they do now.

The box that shows the date is read-only, and the only key it treats specially is Enter. ValueBox_KeyDown passes every key to the field's own OnKeyDown and then compares e.KeyValue with Keys.Return. If they match, the picker opens. Anything else falls through, so once a date is in the field, the sole route to a different state is the dialog, and the field takes on picker.Result only when the dialog closes with OK.

That suits choosing a date and suits removing one badly. An expiry date that no longer applies should be removable where it stands. The dialog is probably built around picking some date, so whether it can hand back an empty result at all still has to be checked. Even if it can, opening a modal window to empty one field is a detour.

The field already knows what empty means. The comment at the head of SetValue says that null and empty are treated alike: the box shows the formatted empty text in gray and the data field receives string.Empty. Clearing therefore needs no new stored form and no new display rule. I only need a keyboard path that reaches SetValue with an empty string, and saved data looks the same as for a field that never had a value.

I considered making the box editable so that Delete works natively. That would let people type arbitrary text into a control whose content is a formatted rendering of the stored value, and I would then need parsing, validation and a rule for half-typed dates. Keeping the box read-only and giving meaning to a few keys is much smaller and keeps the display and the data field written together. A separate clear button would need an icon and room in the layout, which this need does not justify.

A single keystroke that discards a value is risky, particularly in a box where Delete has done nothing so far. A confirmation prompt would bring back the dialog I am trying to avoid, so I prefer a way back. The field remembers the stored text it has just cleared, and Ctrl+Z puts it back. It has to be the stored text and not what the box displays, because the display is produced by formatting and may have lost detail that the data field held.

Take a field whose data holds "2024-05-12 14:30". Today Delete arrives with a KeyValue of 46, which is not the 13 of Return, so after OnKeyDown nothing further happens here and the data field keeps its text. With the new handling, clearedValue becomes "2024-05-12 14:30" and SetValue receives string.Empty, so the data field is emptied. Ctrl+Z then passes "2024-05-12 14:30" to SetValue again, the data field holds the same characters as before, and clearedValue returns to null.

Key repeat is the edge case that could quietly spoil this. Holding Delete sends the key several times, and a naive version would remember the empty string on the second round and lose the real value. ClearStoredValue therefore reads the data field first and returns false when it is already empty, before touching clearedValue. For a field that starts out with "", Delete changes nothing, remembers nothing, and the key continues as it does today.

I match on KeyData instead of KeyCode, because KeyData includes the modifiers. Plain Delete and plain Backspace clear, while Shift+Delete and Ctrl+Backspace do not. Undo needs exactly Control with Z. When one of these keys has really done something, I set SuppressKeyPress, which also marks the event as handled and stops the character message that Backspace or Ctrl+Z would otherwise send to a read-only box. When nothing happened, the event is left alone.

The order relative to OnKeyDown matters. The field's own handling still sees every key first, and the new branch runs only if e.Handled is still false, so a listener that claims Delete for itself keeps it. Enter stays outside that condition, since today it opens the picker regardless of Handled. One thing to check is whether any window reacts to Delete or Ctrl+Z through the field's KeyDown without marking it handled, or takes them as a menu shortcut before the box sees them.

The way back also needs an end. Once the user confirms a value in the picker, the older cleared text is stale, so OpenPicker drops it right after SetValue. A cancelled dialog leaves it in place, because nothing has changed. RestoreClearedValue additionally refuses to act when the data field is no longer empty, which protects a value that some other code wrote in the meantime. And when OnStateChanged reports that the field is no longer selected, the remembered text goes too, so a Ctrl+Z much later does not revive a date the user has finished with.

The date-only and time-only fields derive from this class and override only GetFormatKind and FormatDisplayValue, so they gain the same keys without work of their own. The card editing window creates the field in Edit mode with the same constructor arguments as before. Outside Edit mode the box is null, so no key event reaches the new code, and the reset in OnStateChanged sits inside the existing null test. The opening comment, which says the value changes only through the picker, stops being true and has to say what the keys do.

Tests should pin down that Delete and Backspace each leave the data field at string.Empty, that Ctrl+Z restores the exact stored characters, and that two Deletes in a row followed by Ctrl+Z still restore them. They should also show that a second Ctrl+Z does nothing, that Shift+Delete leaves the value alone, and that a key marked handled in the field's own KeyDown clears nothing. A last case deselects the field after clearing and checks that Ctrl+Z then leaves it empty.

@@ -1,8 +1,10 @@
 /*
- * Shows a data field's date/time value in a read-only masked box and lets it change only through a
+ * Shows a data field's date/time value in a read-only masked box. A new value comes only from a
  * picker dialog. In Edit mode the constructor builds the box and a calendar button. Enter in the
  * box, or a release on the button, calls OpenPicker, which seeds the dialog with the stored text
- * and hands the result to SetValue. SetValue writes the display text and the data field together.
+ * and hands the result to SetValue. Delete or Backspace in the box empties the field, and Ctrl+Z
+ * puts the emptied value back until another one is picked or the field is left. SetValue writes
+ * the display text and the data field together.
  * Subclasses override GetFormatKind and FormatDisplayValue for date-only or time-only use.
  */
 using System;
@@ -16,6 +18,11 @@
     /// </summary>
     public System.Windows.Forms.MaskedTextBox valueBox;
     public System.Windows.Forms.PictureBox calendarButton;
+
+    /// <summary>
+    /// The stored text that the last clear removed, or null when there is nothing to put back.
+    /// </summary>
+    private string clearedValue;
 
     public DateTimeField2(BaseDataField dataField, int width, FieldBase.FieldMode fieldMode, System.Windows.Forms.ImageList images, FieldBase.ClickHandler clickHandler, bool hasDivider) : base(dataField, width, fieldMode, images, clickHandler, hasDivider)
     {
@@ -67,11 +74,16 @@
     private void ValueBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
     {
         this.OnKeyDown(e);
-        // The key first goes through the field's own KeyDown handling, and Enter then also opens
-        // the picker.
+        // The key first goes through the field's own KeyDown handling. Enter then always opens the
+        // picker, while the clear and undo keys act only if that handling left the key alone.
         if (e.KeyValue == (int)System.Windows.Forms.Keys.Return)
         {
             this.OpenPicker();
+        }
+        else if (!e.Handled && this.HandleClearKey(e.KeyData))
+        {
+            // Marks the key as handled and stops the key press that would follow it.
+            e.SuppressKeyPress = true;
         }
     }
 
@@ -109,12 +121,58 @@
         if (picker.ShowDialog() == System.Windows.Forms.DialogResult.OK)
         {
             this.SetValue(picker.Result);
+            // A confirmed value replaces whatever was cleared before it.
+            this.clearedValue = null;
         }
     }
 
     protected virtual ValueKind GetFormatKind()
     {
         return ValueKind.dtpdmDateAndTimeSelection;
+    }
+
+    private bool HandleClearKey(System.Windows.Forms.Keys keyData)
+    {
+        // The key data includes the modifiers, so combinations such as Shift+Delete do not match.
+        // Returns true only if the key changed the value.
+        switch (keyData)
+        {
+            case System.Windows.Forms.Keys.Delete:
+            case System.Windows.Forms.Keys.Back:
+                return this.ClearStoredValue();
+            case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z:
+                return this.RestoreClearedValue();
+            default:
+                return false;
+        }
+    }
+
+    private bool ClearStoredValue()
+    {
+        string storedText = this.GetItemData().GetText();
+        if (string.IsNullOrEmpty(storedText))
+        {
+            // Stopping here keeps a repeated key from replacing the remembered text with an
+            // empty one.
+            return false;
+        }
+
+        this.clearedValue = storedText;
+        this.SetValue(string.Empty);
+        return true;
+    }
+
+    private bool RestoreClearedValue()
+    {
+        // A field that holds a value again is never overwritten by the cleared one.
+        if (this.clearedValue == null || !string.IsNullOrEmpty(this.GetItemData().GetText()))
+        {
+            return false;
+        }
+
+        this.SetValue(this.clearedValue);
+        this.clearedValue = null;
+        return true;
     }
 
     private void SetValue(string value)
@@ -152,6 +210,12 @@
     {
         if (this.valueBox != null)
         {
+            // Leaving the field ends the chance to put a cleared value back.
+            if (!selected)
+            {
+                this.clearedValue = null;
+            }
+
             // Selected and focused uses the focus color, selected alone uses the selected color,
             // and anything else uses the normal input color.
             this.valueBox.BackColor = selected ? (focused ? FieldBase.focusBackColor : FieldBase.selectedBackColor) : FieldBase.inputBackColor;
